On the provide wizard's device action list page, the choice to skip updates whose credentials cannot be verified does not always reach the wizard state. UpdateDevicesToOperateOn stores it only when at least one row is accepted, so with no accepted rows, or no device list, the state keeps the choice from an earlier call. The state should carry the current choice after every completed call, next to the matching device list. If evaluating a row fails, the earlier choice and list should both stay as they were, not be left half replaced. Which rows are accepted must not change.

UpdateDevicesToOperateOn has two results to hand over: the list of accepted devices and the skip option the user has ticked or cleared. The list is handled in every case. It is replaced by a fresh one when DeviceActDataList exists and set to null when it does not. The option is treated differently: its assignment sits in the innermost block of the loop, right beside the call that adds a device, so it only happens as a side effect of accepting a row.

That leaves three situations in which the option is silently not stored. The device list can be null, in which case the else branch only clears DevicesToOperateOn. The list can be empty or contain only rows whose verdict is negative, so the inner block is never entered. Or every accepted row can carry action data that is not a DeviceActionData, so each one is logged and skipped by the continue before the assignment is reached. In all three the state keeps whatever value it had before, while the device list next to it has already moved on.

A concrete sequence shows it. Suppose the first call passes true for the skip option and one row with user "user1" is accepted: SkipUpdateIfCredentialsCannotBeVerified becomes true and the list holds one device. The user then goes back, clears the option and changes the selection so that no row is accepted. The second call passes false. Under the present lines the list becomes empty but the option is still true. Under the new lines the list is empty and the option is false, which is what the page says.

The null case behaves the same way. With DeviceActDataList null and true passed on a state whose option is currently false, the present code sets DevicesToOperateOn to null and leaves the option at false. Afterwards the list is still null, because I keep that distinction between null and empty, but the option is true. Whether later wizard pages read the option when there are no devices still has to be checked. Even if none does today, a state that contradicts the last call is a trap for whoever reads it next.

The cause is that the option is a fact about the page, not about a row. The message selection supports this reading: once a row is accepted, the option only picks between two texts and the verdict stays true. Nothing about storing the option therefore needs a row to exist, and assigning the same value again for each accepted device was never doing useful work.

The smallest repair is to move the assignment to the top of the method, before the null check. I do not stop there, because it creates a new mismatch. The method puts the fresh list into the wizard state before the loop starts and fills it in place. If evaluating a row throws, the state holds the new option together with a partly filled list. With the assignment at the top, that window would even cover the very first row, when the list is still empty.

So I evaluate first and publish afterwards. The loop moves into a private method, CollectDevicesToOperateOn, that fills a local list and returns it, or returns null when there is no device list. UpdateDevicesToOperateOn calls it, then stores the option, then assigns the list. If the evaluation throws, neither assignment is reached, so the previous option and the previous list remain, and they still belong together. The exception itself travels to the caller just as it does now, since I add no catch.

This is a small visible difference in the failure case: today a caller that survives the exception finds a partial list, and after the change it finds the earlier one. I think that is clearly better, because a partial list looks like a valid selection and nothing in it tells the reader that rows are missing. It also relies on the row evaluation not reading DevicesToOperateOn while the loop runs. That is probably so, since the verdict is computed from the row and the two flags that are passed in, but the base's generic check is worth a look.

Another possibility is to reset the option to false at the start and let the loop set it again. That would fix the sequence with the cleared option but get the null example wrong, because true is passed and false is stored. Storing the value that was passed is simpler and correct in every case, so there is no reason to settle for a reset.

The type test around the assignment stays. The option is written only when the wizard state is the provide-specific type, and I carry that test over unchanged into a small method, StoreSkipUpdateOption. A state of another type is still left without the option and still receives its device list. I do not turn this into an error, since it is tolerated today and the task gives no reason to be stricter.

The rows themselves are untouched in meaning. The same call with the same two flags decides each one, rows with foreign action data still produce the same log entry and are passed over, and the order follows the source list as before. The row count remains the capacity, and each call still builds a new list, so repeated calls do not accumulate devices. I keep the fully qualified generic list name, which the method already uses, so no import is needed.

Several comments have to follow. The one saying that the flag is written only once a row is accepted describes the fault, and it goes. The header summary mentions only the device list, so it should now say that the option is published with it on every call. The remark about skipped rows should make clear that skipping does not affect the option, and the one beside the message choice can point to where the option itself is handed on.

A test should pin down the option for a null list, for an empty list, for a list with only rejected rows and for one whose accepted rows all carry foreign action data, each with the state holding the opposite value beforehand. It should also check that null stays null and empty stays empty. One more case makes a later row throw during evaluation and asserts that both the earlier list and the earlier option are still there. An ordinary call with accepted rows should give the same devices in the same order as today.

@@ -2,9 +2,11 @@
  * Provide-specific logic for the device action list page, on top of the shared base service. Each
  * device row starts from the base's generic verdict. Accepted rows are then rejected if the user
  * has invalid symbols; otherwise the action text is chosen by the skip-if-unverifiable option.
- * UpdateDevicesToOperateOn reruns that verdict for every row and collects the accepted
- * DeviceActionData into WizardState.DevicesToOperateOn. The two overrides build the cached device
- * snapshot and merge it with the CSV values, where the CSV user wins over the cached one.
+ * UpdateDevicesToOperateOn reruns that verdict for every row, collects the accepted
+ * DeviceActionData and then publishes the outcome to the wizard state: the rows as
+ * WizardState.DevicesToOperateOn and, on every completed call, the skip option next to them, even
+ * when no row is accepted. The two overrides build the cached device snapshot and merge it with
+ * the CSV values, where the CSV user wins over the cached one.
  */
 using Telvonex.Core.Logging;
 using Client.Common.UI.ValidationRules;
@@ -50,7 +52,8 @@
                     return;
                 }
 
-                // The verdict stays true here; the option only selects which message is shown.
+                // The verdict stays true here; the option only selects which message is shown. The
+                // option itself is handed on by UpdateDevicesToOperateOn, independently of any row.
                 text = skipUpdateIfCredentialsCannotBeVerifiedChecked
                     ? Resources.DeviceCredentialsProvide_UpdateCredentialsInCaseTheyCanBeVerified
                     : Resources.DeviceCredentialsProvide_UpdateCredentialsInDatabase;
@@ -59,12 +62,37 @@
 
         public void UpdateDevicesToOperateOn(bool excludeDevicesNotSelectedChecked, bool skipUpdateIfCredentialsCannotBeVerifiedChecked)
         {
-            // A null list leaves DevicesToOperateOn null rather than empty.
+            // All rows are evaluated before the wizard state is touched. If that fails, the earlier
+            // list and the earlier option stay in place together.
+            System.Collections.Generic.List<DeviceActionDataBase> devicesToOperateOn =
+                CollectDevicesToOperateOn(excludeDevicesNotSelectedChecked, skipUpdateIfCredentialsCannotBeVerifiedChecked);
+
+            // The option is a choice made on the page, not a property of a row. It is stored even
+            // when there is no device to operate on, so no value of an earlier call survives.
+            StoreSkipUpdateOption(skipUpdateIfCredentialsCannotBeVerifiedChecked);
+            WizardState.DevicesToOperateOn = devicesToOperateOn;
+        }
+
+        private void StoreSkipUpdateOption(bool skipUpdateIfCredentialsCannotBeVerifiedChecked)
+        {
+            // The flag is written only when the state is the provide-specific type.
+            if (WizardState is WizardState wiState)
+            {
+                wiState.SkipUpdateIfCredentialsCannotBeVerified = skipUpdateIfCredentialsCannotBeVerifiedChecked;
+            }
+        }
+
+        // Returns the action data of all accepted rows in table order. Does not change the wizard
+        // state; publishing the result is up to the caller.
+        private System.Collections.Generic.List<DeviceActionDataBase> CollectDevicesToOperateOn(
+            bool excludeDevicesNotSelectedChecked, bool skipUpdateIfCredentialsCannotBeVerifiedChecked)
+        {
+            // A null device list gives null rather than an empty result.
             if (DeviceActDataList != null)
             {
-                // A fresh list replaces any earlier one, so repeated calls do not accumulate rows.
+                // A fresh list is filled on each call, so repeated calls do not accumulate rows.
                 // The row count is used as capacity because it is the upper bound.
-                WizardState.DevicesToOperateOn = new System.Collections.Generic.List<DeviceActionDataBase>(DeviceActDataList.Count);
+                var devicesToOperateOn = new System.Collections.Generic.List<DeviceActionDataBase>(DeviceActDataList.Count);
                 foreach (DeviceActData deviceActData in DeviceActDataList)
                 {
                     // Same check and flags the view model uses for the table, so the collected
@@ -73,30 +101,23 @@
                     if (actionIsPossibleAndIntended)
                     {
                         // Rows whose action data is not this wizard's DeviceActionData are logged
-                        // and skipped.
+                        // and skipped. This affects only the list; the skip option is stored
+                        // regardless.
                         var dd = deviceActData.DeviceActionData as DeviceActionData;
                         if (dd == null)
                         {
                             Log.Error("Device credentials provide, failure in composition of list of devices to operate on");
                             continue;
                         }
-                        {
-                            if (WizardState is WizardState wiState)
-                            {
-                                // The flag is written only when the state is the provide-specific
-                                // type, and only once at least one row is accepted.
-                                wiState.SkipUpdateIfCredentialsCannotBeVerified = skipUpdateIfCredentialsCannotBeVerifiedChecked;
-                            }
 
-                            WizardState.DevicesToOperateOn.Add(dd);
-                        }
+                        devicesToOperateOn.Add(dd);
                     }
                 }
+
+                return devicesToOperateOn;
             }
-            else
-            {
-                WizardState.DevicesToOperateOn = null;
-            }
+
+            return null;
         }
 
         protected override DeviceDataFromCache GetDeviceDataFromCache(DeviceViewModel device, DeviceAccessStatus accessStatus, bool isSelected)
